The document picker lists documents with their amount and VAT, but it gives no overview of the list. There is no row count, no way to see which row the cursor is on, and no totals. Today the only way to get a total is to export to Excel and add up the column there. Please add a summary line at the bottom of the window with these items:

- the cursor position, shown as row N of M,
- the number of listed documents,
- the total amount,
- the total VAT.

The summary should follow sorting and filtering. Totals must never add together amounts in different currencies, and empty or unreadable amounts must not break the window.

Right now the form binds whatever `ImportedRows()` returns into a `BindingSource` and hands that to the grid. It shows `f_SUMM` and `f_VAT` with the "##,##0.00" format and also shows `f_CURRENCY`. The only code that reacts to the list is `GridButtonEnabled`, which switches the Open button on and off from `dgwMain.RowCount`. Nothing counts rows, nothing totals the amounts, and nothing tells the user where the cursor is. The only aggregate path is `TsAddPrintClick`, which exports everything to a workbook. That is heavy for "what does this list add up to".

I want a status strip docked at the bottom of the form. It holds four labels: position, document count, amount total and VAT total. I considered reusing the `beperiod` title bar, but it is a single caption that the designer sets once. Packing changing text into it would fight its purpose. A `StatusStrip` with `ToolStripStatusLabel` items is plain WinForms, fits the designer-style `InitializeComponent`, and needs no new library.

The totals must follow what the grid actually lists. The grid allows sorting and searching, and both most likely act on the bound view. So I sum over the `BindingSource` itself rather than over `ImportedRows()` again. Enumerating the binding source walks its current list, which is the filtered, sorted view. `Open` already treats every item as a `DataRowView`, so I use the same assumption. Any item that is not a `DataRowView` is skipped instead of cast blindly.

For updates I subscribe to the binding source's `ListChanged` and `PositionChanged` in `LoadGrid`, right after setting its `DataSource` and before handing it to the grid. `ListChanged` covers resets from sorting and filtering, and it triggers a full recount. `PositionChanged` only refreshes the position label, which is cheap. I prefer these two events over `ScrollDataChanged`, because that event is the grid control's own notion of a change. The binding source events are exactly the data I display. `ScrollDataChanged` keeps driving the Open button as before.

The first subscription happens after the data source is set, so the initial reset is missed. For that reason `DocumentPickerForm_Shown` calls `UpdateSummary` after `GridButtonEnabled`. Its doc comment now says that Shown sets both the button state and the summary. Load fires once per form instance, so these handlers are attached once, just like the grid handlers.

Mixed currencies are the real trap. Each row carries `f_CURRENCY`, and a plain sum of `f_SUMM` across rows in different currencies would print a meaningless number. So I keep totals per currency in a `SortedDictionary<String, Decimal[]>`. Slot 0 holds `f_SUMM` and slot 1 holds `f_VAT`. An ordinal comparer keeps the order stable. The label joins the groups with "; " and appends the currency text after each number. A row whose currency is missing or DBNull falls into an empty-key group, and that group prints as a bare number. When the list is empty, the label prints a zero in the same format, so it never shows an empty string.

Reading amounts needs care. The column types depend on the importer, so a cell may hold a `Decimal`, a double, a string, or DBNull. The helper that reads an amount behaves as follows:

- If the row's table lacks the column, it returns false.
- If the value is null or DBNull, it returns false.
- If the value is a `Decimal`, it takes it directly.
- If the value is a string, it uses `Decimal.TryParse` with the current culture.
- Any other `IConvertible` goes through `ToDecimal`, with `InvalidCastException` and `OverflowException` caught. A double NaN or a date then counts as unreadable instead of throwing out of a `ListChanged` handler.

Unreadable amounts are simply left out of the sum, and the row still counts as a document.

Formatting has to agree with the grid. Both `AddColumn` calls for the amount columns use the literal "##,##0.00". I lift that into a `SummaryFormat` constant and use it for the columns and for the totals, so the two cannot drift apart. The comment above those columns is adjusted so it still describes the same display. Grid output is unchanged, because the constant holds the same string. Numbers format with `CultureInfo.CurrentCulture`, as the grid does.

As an example, take two rows in the current list with `f_SUMM` 1234567.5 and 100, `f_VAT` DBNull in both, and `f_CURRENCY` "USD" in both. Today the user sees the two rows and nothing else. With the summary, under an en-US culture, the labels read "Документов: 2", "Сумма: 1,234,667.50 USD" and "НДС: 0.00 USD". The VAT group exists because the rows exist, but neither value was readable, so it stays at zero.

For a second example, take rows of 100 "USD" and 50 "EUR". The amount label shows "50.00 EUR; 100.00 USD" rather than 150.00.

The position label reads `Position + 1` and `Count` from the binding source. With the cursor on the first of those two rows it shows "Строка: 1 из 2". An empty list shows "Строка: нет", so the label never reads "0 of 0".

The designer part needs four changes:

- Create the strip and its labels, and wrap the strip in SuspendLayout and ResumeLayout like the toolstrip.
- Add it to `Controls` after `toolStripMenu`.
- Give it the rows from 440 to 462.
- Shrink the grid from 413 to 391 pixels high. The grid still starts at 49.

The `InitializeComponent` summary describes exactly this layout arithmetic, so I rewrite it with the new order and the numbers 440, 462 and 391. The file header comment also gets a sentence about the summary line. The amount label gets `Spring` and right alignment, so the totals sit at the right edge, and the strip has no sizing grip because the form has a fixed border.

Other behaviour stays put. `Open` still reads the current row through the same cast. The export still builds its table from the grid and `ImportedRows()`. Escape, Enter and double-click still go through the same buttons. The caller only does `SetContext(this)` and shows the form, and none of that changes. The summary is display only and writes nothing back into the rows.

A test should pin down several things: the per-currency split and its ordinal order, the skipping of DBNull and unparsable strings without an exception, and the zero label for an empty list. It should also check that a filter applied to the binding source changes the count and totals, and that the position label follows `Position` while the Open button logic is untouched.

@@ -4,7 +4,8 @@
  * set with SetContext before the form loads, because LoadGrid binds the grid to its ImportedRows.
  * Double-click and Enter both go through the Open button's PerformClick, and Escape goes through
  * the Exit button. The Open button is enabled only while the grid has rows, so all three paths do
- * nothing on an empty list.
+ * nothing on an empty list. A status strip at the bottom shows the cursor position, the number of
+ * listed rows and the f_SUMM and f_VAT totals per currency for the rows the grid currently lists.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using lcdgv;
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
@@ -25,6 +28,15 @@
     private LCGrid documentGrid;
     private ToolStripButton toolStripButtonOpen;
     private ToolStripButton tsAddPrint;
+    private StatusStrip statusStripSummary;
+    private ToolStripStatusLabel statusLabelPosition;
+    private ToolStripStatusLabel statusLabelCount;
+    private ToolStripStatusLabel statusLabelSumm;
+    private ToolStripStatusLabel statusLabelVat;
+    /// <summary>
+    /// Number format shared by the amount columns and the totals in the status strip.
+    /// </summary>
+    private const String SummaryFormat = "##,##0.00";
     /// <summary>
     /// Supplies the grid rows and the session that opening and exporting pass on. GetContext
     /// returns it unchecked.
@@ -91,10 +103,10 @@
         documentGrid.AddColumn("f_NAMEDOC", "ÍÀÈÌÅÍÎÂÀÍÈÅ", true, 120);
         documentGrid.AddColumn("f_NUMDOC", "ÍÎÌÅÐ", true, 120);
         documentGrid.AddColumn("f_DATEDOC", "f_DATEDOC", false, 280);
-        // The "##,##0.00" format shows 1234567.5 as 1,234,567.50, with the current culture's
-        // separators.
-        documentGrid.AddColumn("f_SUMM", "Ñóììà", new DataGridViewTextBoxCell(), DataGridViewContentAlignment.TopRight, "##,##0.00", false, 120);
-        documentGrid.AddColumn("f_VAT", "Íäñ", new DataGridViewTextBoxCell(), DataGridViewContentAlignment.TopRight, "##,##0.00", true, 120);
+        // SummaryFormat ("##,##0.00") shows 1234567.5 as 1,234,567.50, with the current culture's
+        // separators. The status strip totals use the same format.
+        documentGrid.AddColumn("f_SUMM", "Ñóììà", new DataGridViewTextBoxCell(), DataGridViewContentAlignment.TopRight, SummaryFormat, false, 120);
+        documentGrid.AddColumn("f_VAT", "Íäñ", new DataGridViewTextBoxCell(), DataGridViewContentAlignment.TopRight, SummaryFormat, true, 120);
         documentGrid.AddColumn("f_CURRENCY", "Âàëþòà", true, 60);
         documentGrid.AddColumn("f_COURS", "Êóðñ", true, 120);
         documentGrid.AddColumn("f_ZKGUID", "GUID ÇÊ", true, 200);
@@ -110,6 +122,10 @@
         // must therefore yield a DataTable or DataView.
         BindingSource bs = new BindingSource();
         bs.DataSource = GetContext().ImportedRows();
+        // The totals follow the rows the binding source currently lists, so sorting, filtering or
+        // a reset of the list recounts them, and moving the cursor updates the position label.
+        bs.ListChanged += new ListChangedEventHandler(this.documentSource_ListChanged);
+        bs.PositionChanged += new EventHandler(this.documentSource_PositionChanged);
         documentGrid.dgwMain.DataSource = bs;
 
 
@@ -243,14 +259,185 @@
     #region помошник при обновлении данных по запросу в таблице
 
     /// <summary>
-    /// Shown runs after the rows are bound in Load, so the Open button state reflects the initial
-    /// row count.
+    /// Shown runs after the rows are bound in Load, so the Open button state and the status strip
+    /// summary reflect the initial rows.
     /// </summary>
     private void DocumentPickerForm_Shown(object sender, EventArgs e)
     {
 
         //если в таблице нет строк кнопка открыть помошника отжимается
         GridButtonEnabled();
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Событие изменения списка строк в источнике данных таблицы
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void documentSource_ListChanged(object sender, ListChangedEventArgs e)
+    {
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Событие перемещения курсора в источнике данных таблицы
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void documentSource_PositionChanged(object sender, EventArgs e)
+    {
+        UpdatePositionLabel();
+    }
+
+    /// <summary>
+    /// Пересчёт итогов по строкам, которые сейчас перечислены в таблице
+    /// </summary>
+    private void UpdateSummary()
+    {
+        BindingSource bs = this.documentGrid.dgwMain.DataSource as BindingSource;
+        int count = 0;
+        // Sums are kept per currency so that amounts in different currencies are never added
+        // together. Index 0 holds f_SUMM and index 1 holds f_VAT.
+        SortedDictionary<String, Decimal[]> totals = new SortedDictionary<String, Decimal[]>(StringComparer.Ordinal);
+        if (bs != null)
+        {
+            foreach (object item in bs)
+            {
+                DataRowView drv = item as DataRowView;
+                if (drv == null)
+                {
+                    continue;
+                }
+                count++;
+                String currency = ReadCurrency(drv.Row);
+                Decimal[] sums;
+                if (!totals.TryGetValue(currency, out sums))
+                {
+                    sums = new Decimal[2];
+                    totals.Add(currency, sums);
+                }
+                Decimal amount;
+                if (TryReadAmount(drv.Row, "f_SUMM", out amount))
+                {
+                    sums[0] += amount;
+                }
+                if (TryReadAmount(drv.Row, "f_VAT", out amount))
+                {
+                    sums[1] += amount;
+                }
+            }
+        }
+        statusLabelCount.Text = "Документов: " + count.ToString(CultureInfo.CurrentCulture);
+        statusLabelSumm.Text = "Сумма: " + FormatTotals(totals, 0);
+        statusLabelVat.Text = "НДС: " + FormatTotals(totals, 1);
+        UpdatePositionLabel();
+    }
+
+    /// <summary>
+    /// Вывод номера текущей строки и количества строк
+    /// </summary>
+    private void UpdatePositionLabel()
+    {
+        BindingSource bs = this.documentGrid.dgwMain.DataSource as BindingSource;
+        int count = (bs == null) ? 0 : bs.Count;
+        if (count == 0)
+        {
+            statusLabelPosition.Text = "Строка: нет";
+            return;
+        }
+        statusLabelPosition.Text = "Строка: " + (bs.Position + 1).ToString(CultureInfo.CurrentCulture)
+                                   + " из " + count.ToString(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Валюта строки, пустая строка если столбца нет или значение не задано
+    /// </summary>
+    private static String ReadCurrency(DataRow row)
+    {
+        if (!row.Table.Columns.Contains("f_CURRENCY"))
+        {
+            return String.Empty;
+        }
+        object value = row["f_CURRENCY"];
+        if (value == null || value == DBNull.Value)
+        {
+            return String.Empty;
+        }
+        return value.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Чтение суммы из столбца строки. Пустые и нечитаемые значения в итог не входят.
+    /// </summary>
+    private static Boolean TryReadAmount(DataRow row, String columnName, out Decimal amount)
+    {
+        amount = 0m;
+        if (!row.Table.Columns.Contains(columnName))
+        {
+            return false;
+        }
+        object value = row[columnName];
+        if (value == null || value == DBNull.Value)
+        {
+            return false;
+        }
+        if (value is Decimal)
+        {
+            amount = (Decimal)value;
+            return true;
+        }
+        String text = value as String;
+        if (text != null)
+        {
+            return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
+        IConvertible convertible = value as IConvertible;
+        if (convertible == null)
+        {
+            return false;
+        }
+        try
+        {
+            amount = convertible.ToDecimal(CultureInfo.CurrentCulture);
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            amount = 0m;
+            return false;
+        }
+        catch (OverflowException)
+        {
+            amount = 0m;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Итоги по валютам через "; ", валюта пишется после суммы
+    /// </summary>
+    private static String FormatTotals(SortedDictionary<String, Decimal[]> totals, int index)
+    {
+        if (totals.Count == 0)
+        {
+            return (0m).ToString(SummaryFormat, CultureInfo.CurrentCulture);
+        }
+        StringBuilder text = new StringBuilder();
+        foreach (KeyValuePair<String, Decimal[]> pair in totals)
+        {
+            if (text.Length > 0)
+            {
+                text.Append("; ");
+            }
+            text.Append(pair.Value[index].ToString(SummaryFormat, CultureInfo.CurrentCulture));
+            if (pair.Key.Length > 0)
+            {
+                text.Append(' ');
+                text.Append(pair.Key);
+            }
+        }
+        return text.ToString();
     }
 
     #endregion
@@ -299,9 +486,10 @@
     }
 
     /// <summary>
-    /// The controls are added grid, then beperiod, then toolStripMenu. Docking lays out the
-    /// last-added control first, so the toolstrip takes rows 0 to 25 and beperiod takes 25 to 49.
-    /// The grid fills the remaining 413 pixels. Several grid settings here, such as FullText,
+    /// The controls are added grid, then beperiod, then toolStripMenu, then statusStripSummary.
+    /// Docking lays out the last-added control first, so the status strip takes rows 440 to 462 at
+    /// the bottom, the toolstrip takes rows 0 to 25 and beperiod takes 25 to 49. The grid fills the
+    /// remaining 391 pixels. Several grid settings here, such as FullText,
     /// VisibleFullTextButton, UseSimpleBackColor and ZebraGridColor, are overwritten by LoadGrid at
     /// Load.
     /// </summary>
@@ -314,7 +502,13 @@
         this.tsAddPrint = new System.Windows.Forms.ToolStripButton();
         this.documentGrid = new lcdgv.LCGrid();
         this.beperiod = new TitleBar();
+        this.statusStripSummary = new System.Windows.Forms.StatusStrip();
+        this.statusLabelPosition = new System.Windows.Forms.ToolStripStatusLabel();
+        this.statusLabelCount = new System.Windows.Forms.ToolStripStatusLabel();
+        this.statusLabelSumm = new System.Windows.Forms.ToolStripStatusLabel();
+        this.statusLabelVat = new System.Windows.Forms.ToolStripStatusLabel();
         this.toolStripMenu.SuspendLayout();
+        this.statusStripSummary.SuspendLayout();
         this.SuspendLayout();
         // 
         // toolStripMenu
@@ -380,7 +574,7 @@
         this.documentGrid.Name = "documentGrid";
         this.documentGrid.PrimaryGUIDKeyName = "f_GUIDORG";
         this.documentGrid.SelectionGridColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(32)))), ((int)(((byte)(96)))));
-        this.documentGrid.Size = new System.Drawing.Size(1144, 413);
+        this.documentGrid.Size = new System.Drawing.Size(1144, 391);
         this.documentGrid.TabIndex = 6;
         this.documentGrid.UseClasicDataGridViewMouseWheel = false;
         this.documentGrid.UseMoveCursorRightAfterEnterKeyPress = false;
@@ -402,6 +596,46 @@
         this.beperiod.TabIndex = 5;
         this.beperiod.TabStop = false;
         // 
+        // statusStripSummary
+        // 
+        this.statusStripSummary.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.statusLabelPosition,
+        this.statusLabelCount,
+        this.statusLabelSumm,
+        this.statusLabelVat});
+        this.statusStripSummary.Location = new System.Drawing.Point(0, 440);
+        this.statusStripSummary.Name = "statusStripSummary";
+        this.statusStripSummary.Size = new System.Drawing.Size(1144, 22);
+        this.statusStripSummary.SizingGrip = false;
+        this.statusStripSummary.TabIndex = 7;
+        this.statusStripSummary.Text = "statusStrip1";
+        // 
+        // statusLabelPosition
+        // 
+        this.statusLabelPosition.Name = "statusLabelPosition";
+        this.statusLabelPosition.Size = new System.Drawing.Size(120, 17);
+        this.statusLabelPosition.Text = "Строка: нет";
+        // 
+        // statusLabelCount
+        // 
+        this.statusLabelCount.Name = "statusLabelCount";
+        this.statusLabelCount.Size = new System.Drawing.Size(120, 17);
+        this.statusLabelCount.Text = "Документов: 0";
+        // 
+        // statusLabelSumm
+        // 
+        this.statusLabelSumm.Name = "statusLabelSumm";
+        this.statusLabelSumm.Size = new System.Drawing.Size(744, 17);
+        this.statusLabelSumm.Spring = true;
+        this.statusLabelSumm.Text = "Сумма: 0.00";
+        this.statusLabelSumm.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        // 
+        // statusLabelVat
+        // 
+        this.statusLabelVat.Name = "statusLabelVat";
+        this.statusLabelVat.Size = new System.Drawing.Size(145, 17);
+        this.statusLabelVat.Text = "НДС: 0.00";
+        // 
         // DocumentPickerForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -410,6 +644,7 @@
         this.Controls.Add(this.documentGrid);
         this.Controls.Add(this.beperiod);
         this.Controls.Add(this.toolStripMenu);
+        this.Controls.Add(this.statusStripSummary);
         this.Font = new System.Drawing.Font("Verdana", 9F);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
         this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -425,6 +660,8 @@
         this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DocumentPickerForm_KeyDown);
         this.toolStripMenu.ResumeLayout(false);
         this.toolStripMenu.PerformLayout();
+        this.statusStripSummary.ResumeLayout(false);
+        this.statusStripSummary.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
 
